Working out whether Mosskin's own music is in the game's music list is harder to follow than it should be. Two separate flags together hold one answer, both have to be reset for a new night, and the case where no clip was found is tested once on the clips and again on the count. Make that state and the placing logic say each thing once, so that it can be changed without keeping several checks in agreement. Players and callers should notice nothing: same music, same single look per night, same log messages, same behaviour before MusicMan exists.

The placing code has to remember one of three things: no look has been made yet, a look was made and found nothing, or a look was made and at least one entry is in the list. Today that is spread over two booleans, `_placed` and `_looked`. Two booleans give four combinations, and the fourth, placed but never looked, has no meaning. Nothing in the declarations says so, and a reader has to work through `Place` to see that it never arises.

The cost shows in `Place` itself. It tests `_placed` at the top, then checks for MusicMan, then tests `_looked` and returns false. The last test only matters when the first one failed, so the two are really one question asked in two places with an unrelated check in between. `Forget` must also clear both. If someone cleared only `_looked`, the old placed answer would survive into the next night.

A nullable boolean holds exactly the three states. I make `_placed` a `bool?`, where null means that no look has been made, and drop `_looked`. `Place` then starts by returning the stored answer if there is one. Moving the "looked and found nothing" case ahead of the MusicMan check is safe, because both routes return false in that state. When entries were placed, the present code already returns true before it considers MusicMan, so that order is kept too.

An enum with three named values would also work, but it needs a declaration and a translation back to a boolean for the return value. The nullable form needs neither, since the stored value is the return value. The meaning of null does need stating, so the field's summary has to say it.

The second repetition is in how failure is detected. `Place` loads both clips into locals and gives the warning if both are null, then calls `Add` on each and counts, then derives `_placed` from `placed > 0`. But `Add` returns false for a null clip, and for any other clip it either finds the name already in the list or adds it, returning true both times. So once the first check has passed, the count is at least 1 and the `if (_placed)` around the info message can never be false. The count alone answers the question.

I therefore let `Add` take the name of the clip and load it through `Clip` itself, which leaves `Place` with no clip locals. A count of zero gives the warning; anything else sets the flag to true and logs how many pieces came. A table of pieces with a loop is another possibility, but with two rows it adds more structure than it removes. The two paired calls already read as a table.

Take a bundle holding only the fight clip. At present `fight` is set and `frenzy` is null, so the warning is passed over, the count comes to 1, `_placed` becomes true and the log says that 1 piece was brought. With the new lines the first `Add` returns true and the second false, the count is again 1, and the same message and result follow. Now take a bundle with neither clip. At present both locals are null, the warning is logged and the flags stand at `_placed` false and `_looked` true, so the next call returns false at the `_looked` test. With the new lines the count is 0, the same warning is logged, `_placed` holds false rather than null, and the next call returns false at the top.

A call that arrives before MusicMan exists must not use up the single look. That still holds, because the early return leaves `_placed` null, and the comment there needs rewording since it speaks of `_looked`. The flag is also set to false before any loading starts, just as `_looked` is set to true today, so a look that throws is still not repeated until `Forget`.

One ordering detail does shift. The fight entry now goes into the list before the frenzy clip is loaded, where today both loads come first. In a normal run that makes no difference, since both finish within the same call. If the second load threw, the list would keep a fight entry that this code then ignores for the night, and after `Forget` the name check in `Add` would accept it as placed. I consider that harmless. Inside `Add`, the clip is still loaded before the list is searched, so a missing clip is never counted merely because its name is already there.

The rest of the program calls `Fight`, `Frenzy` and `Quiet` without arguments and reads `On`, and none of those signatures move. `Add` has no access modifier, so its changed parameter stays inside the class. A test should pin down four cases: MusicMan missing at first and present later, both clips found, one found, and none found followed by a second call and then a `Forget`. The none-found case matters most, because it should warn once, stay silent on the second call, and look again only after `Forget`.

@@ -31,13 +31,10 @@
         internal static Synced<bool> Enabled;
 
         /// <summary>
-        /// Set once at least one entry is in the music list.
+        /// Whether the one look put at least one entry in the music list; null until that look
+        /// has been made.
         /// </summary>
-        static bool _placed;
-        /// <summary>
-        /// Set once a look has been made, whether or not it found anything.
-        /// </summary>
-        static bool _looked;
+        static bool? _placed;
         /// <summary>
         /// The name last started; an empty string means nothing is playing.
         /// </summary>
@@ -56,54 +53,44 @@
         // for again too.
         internal static void Forget()
         {
-            _placed = false;
-            _looked = false;
+            _placed = null;
             _playing = "";
         }
 
         // Once, and only once, and not at all if there is no MusicMan yet.
         static bool Place()
         {
-            if (_placed)
+            // The answer of the one look stands, good or bad, until Forget.
+            if (_placed.HasValue)
             {
-                return true;
+                return _placed.Value;
             }
 
-            // Checked before _looked, so a call made before MusicMan exists does not use up the
+            // Leaves _placed null, so a call made before MusicMan exists does not use up the
             // single look.
             if (MusicMan.instance == null || MusicMan.instance.m_music == null)
             {
                 return false;
             }
 
-            // A look that placed nothing is not repeated until Forget.
-            if (_looked)
-            {
-                return false;
-            }
+            // Set before the look, so one that throws is not repeated either.
+            _placed = false;
 
-            _looked = true;
+            // One clip missing is no reason to stop: Add skips it, so a build with only the
+            // fight clip places 1.
+            int placed = 0;
+            if (Add(FightName, FightClip)) { placed++; }
+            if (Add(FrenzyName, FrenzyClip)) { placed++; }
 
-            AudioClip fight = Clip(FightClip);
-            AudioClip frenzy = Clip(FrenzyClip);
-            // One clip missing is enough to go on: Add skips the null one, so a build with only
-            // the fight clip places 1.
-            if (fight == null && frenzy == null)
+            if (placed == 0)
             {
                 Plugin.Log.LogWarning("Mosskin has no music in this build, so his fight uses whatever the game would play. Everything else is unaffected.");
                 return false;
             }
 
-            int placed = 0;
-            if (Add(FightName, fight)) { placed++; }
-            if (Add(FrenzyName, frenzy)) { placed++; }
-
-            _placed = placed > 0;
-            if (_placed)
-            {
-                Plugin.Log.LogInfo("Mosskin brought " + placed + " piece(s) of his own music.");
-            }
-            return _placed;
+            _placed = true;
+            Plugin.Log.LogInfo("Mosskin brought " + placed + " piece(s) of his own music.");
+            return true;
         }
 
         static AudioClip Clip(string name)
@@ -123,8 +110,9 @@
         }
 
         // Same name seen twice does nothing the second time.
-        static bool Add(string name, AudioClip clip)
+        static bool Add(string name, string clipName)
         {
+            AudioClip clip = Clip(clipName);
             if (clip == null)
             {
                 return false;
